Category buttons keep an active flag, but nothing on screen shows which one it is. After a tab is chosen, every button in the row looks the same unless each screen colours them by hand. Category rows should be able to show the active button in one colour and the others in another, with the colours set on the button in the editor. This must be an opt-in per button: buttons that do not ask for it, including those that screens already colour by item level, must keep the colours they have today.

Today `Active()` reads the button's parts through `StatusCheck()` and sets `_IsActive` to true. `CategoryButtonChange()` walks the other children of the button's parent and sets `_IsActive` to false on every `UI_CustomButton` it finds, except the button itself. The flag is only data. It changes no widget, so the player cannot see which category is selected unless the information frame happens to make it clear. The file already has what it needs to recolour a button, though. `SetAllColor` sets `defaultColor` on every `UIButton` that was read, and sets the colour of the `UIWidget` on the same object.

The gap is that the active state and the colouring are never linked. A screen that wants a highlighted tab has to repeat a colour loop after every tab switch, in the right order, for every button in the row. That job belongs where the flag is set.

My plan is to give the button three editor-visible fields: `_UseActiveColor`, `_ActiveColor` (default white) and `_InactiveColor` (default grey). `Active()` calls `SetAllColor(_ActiveColor)` when the option is on. A new `Deactive()` clears the flag and, when the option is on, calls `SetAllColor(_InactiveColor)`. `CategoryButtonChange` then calls `button.Deactive()` on each sibling instead of writing `button._IsActive = false` directly. The loop's condition stays as it is. That way the rule for losing the flag lives in one place, and each sibling's own setting decides whether it is recoloured.

The option has to be off by default. Some screens colour their buttons with `SetAllColor` from an item's level, and the storage screen reads `_UIButton[0].defaultColor` back to choose a text colour. If every button recoloured itself on `Active()`, those colours would be overwritten. Unity keeps a field initialiser's value when a serialized object has no stored value for a new field, so existing prefabs should come up with `_UseActiveColor` false and behave exactly as now. That still has to be checked on the prefabs in use. I also considered having the loop colour the siblings directly from the active button's colours. I rejected it because it would recolour siblings that never opted in, and a row could mix buttons with different palettes.

Here is one example: a row with tabs A, B and C, all with `_UseActiveColor` on and default colours, where the screen calls `A.Active()` and then `A.CategoryButtonChange()`. Under the present lines, A has `_IsActive` true, B and C have it false, and all three keep whatever `defaultColor` they had. Under the new lines, the flags are the same. A's buttons and widgets become white (1,1,1,1), and B's and C's become grey (0.5,0.5,0.5,1). With `_UseActiveColor` off on all three, the new lines give exactly the present result.

On edge cases: calling `Active()` again on a button that is already active just applies the same colour again. If the screen calls `CategoryButtonChange` before `Active`, the result is the same, because the loop skips the button itself. `Deactive()` calls `StatusCheck()`, so a sibling whose parts were never read gets them read before it is coloured. For a button disabled through `SetPossibleButton(false)`, NGUI probably keeps showing its disabled look while the new `defaultColor` is stored, and shows it again once the button is enabled. Buttons in the row without the option on lose only their flag, as before.

Only doc comments need to change with the code. The summary on `CategoryButtonChange` has to say that siblings also lose their active colour when they show the flag by colour, and the new fields and `Deactive()` each get a short summary in the file's style. No caller's signature changes. `_IsActive`, `Active()`, `ActiveCheck()` and `CategoryButtonChange()` keep their names and return types. `Deactive()` is new and public, so a screen can clear a single button without touching its neighbours.

A test should cover three things. First, with the option off, `Active()` and `CategoryButtonChange()` leave every `defaultColor` untouched. Second, with the option on, the active button's `_UIButton[i].defaultColor` equals `_ActiveColor` and each sibling's equals its own `_InactiveColor`. Third, a mixed row recolours only the buttons that opted in, while every button still gets its `_IsActive` value.

@@ -11,6 +11,13 @@
 	public UIButton[] _UIButton;
 	public Localization_Method _NameLM;
 	public bool _IsActive;
+	/// <summary>
+	/// When set, the active flag is shown by colour: the button takes _ActiveColor when it becomes
+	/// active and _InactiveColor when it loses the flag.
+	/// </summary>
+	public bool _UseActiveColor;
+	public Color _ActiveColor = Color.white;
+	public Color _InactiveColor = Color.gray;
 
 	/// <summary>
 	/// Reads the button's parts; every member that uses them reads them first when they were not
@@ -36,6 +43,23 @@
 	{
 		StatusCheck();
 		_IsActive = true;
+		if (_UseActiveColor)
+		{
+			SetAllColor(_ActiveColor);
+		}
+	}
+
+	/// <summary>
+	/// The button loses its active flag, and takes _InactiveColor when it shows the flag by colour.
+	/// </summary>
+	public void Deactive()
+	{
+		StatusCheck();
+		_IsActive = false;
+		if (_UseActiveColor)
+		{
+			SetAllColor(_InactiveColor);
+		}
 	}
 
 	public bool ActiveCheck()
@@ -44,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// The other category buttons in the same row lose their active flag.
+	/// The other category buttons in the same row lose their active flag, and take their inactive
+	/// colour when they show the flag by colour.
 	/// </summary>
 	public void CategoryButtonChange()
 	{
@@ -54,7 +79,7 @@
 			UI_CustomButton button = _ThisT.parent.GetChild(i).GetComponent<UI_CustomButton>();
 			if (button != null && button != this)
 			{
-				button._IsActive = false;
+				button.Deactive();
 			}
 		}
 	}
